When a local record's file cannot be read, Load hands it straight to the read-error handling, which by default resets everything. One damaged write can therefore cost a player all their settings or progress, although the same file read fine a session earlier.

Load should fall back on the record as it last read successfully, report success when that works, and let a stream know that its data is older. The damaged file should stay on the device for inspection. A missing file must still count as missing, and deleting a record must leave nothing behind that could bring it back.

Load asks the registry to read the file and sorts the answer three ways. Success needs nothing more, FileNotFound goes to OnFileNotFound, and every other result goes to OnFileReadError, which resets the data unless a subclass does otherwise. There is no step between "this file is unreadable" and "start from nothing". The class keeps exactly one file per record, so once that file is bad there is nothing else to try.

The loss becomes permanent at the next Save, because that writes the reset data to the same file name. The streams built on this class hold things such as user settings, save state and analytics, so the damage ranges from annoying to serious. A fallback belongs here rather than in each of them, since this class owns both the load sequence and the file's path.

The first question is when to take the copy. Copying just before each Save looks natural, but at that moment nobody has checked that the file on disk can be read, so a damaged file could replace a good copy. Right after a successful Load I know the file is readable, because it has just been read in full. So the Success case is where KeepBackup runs. It also means I need not interpret the save result at all.

The price is age. The copy holds the record as it stood at the last successful Load, so whatever is saved afterwards is missing from it. If a record loads with a volume of 5, is saved with 8 and that file then gets damaged, recovery gives 5. That is older than the player wants, but far better than the default the reset would give. Each successful Load also costs one file copy, which is probably small, since these records are likely loaded once at start.

On a read error RecoverFile does the work. It gives up at once if there is no copy, so a record that has never loaded successfully since this feature arrived goes to OnFileReadError just as it does today, with the same result value and without an extra reset. If there is a copy, the damaged file is first copied aside under its own suffix, and only then is the good copy put in its place and read through the same LoadDataFromFile call. I go through the registry again, instead of opening the copy with my own BinaryReader, because the registry handles the version that precedes the data, and I do not want a second reader of that format here.

Before the second read I call ResetData. A LoadData that fails halfway may already have filled part of the record, and a subclass that appends to a list would otherwise end up with entries from both reads. The reset comes before the good copy is put in place, not after. Should some ResetData happen to save, it would then write over the damaged file, which is already set aside, and not over the one I am about to read.

If the second read fails as well, the damaged file is copied back to its usual path and Load carries on to OnFileReadError with the result of the first read. That first result describes the player's actual file, so it is the more useful of the two. The set-aside file stays even then, because an error handler may well save straight away and overwrite the main path. One difference remains for a subclass whose handler does not reset: in this case it finds data that has been through a reset and a second failed read, rather than through the first read alone. LocalSaveStateStream overrides that handler, so it is worth checking that it does not depend on the half-read state.

I copy rather than move when setting the damaged file aside, so that the main path is never empty. If the process died between a move and the following copy, the next Load would see FileNotFound and treat the record as gone. With copies, the worst an interruption leaves is a partial main file, which is again a read error, and the good copy is still there for another attempt.

A missing file is deliberately not a reason to recover. Something else in the program may remove saves through the profile manager, and bringing the record back would undo that. The stale copies must go as well: otherwise a fresh record written afterwards could be damaged and then replaced by data from before the removal. So the FileNotFound case deletes them, and does so before OnFileNotFound, since LocalAnalyticsStream saves from that handler. Delete clears them too, whatever the registry's own result, and still returns that result. If the main file happens to survive a failed deletion, the next successful Load simply makes a new copy.

The data being older is something a subclass may care about, and a plain Success would hide it. I add a virtual OnFileRecovered that receives the original read error and does nothing by default, in the same shape as the other two handlers. Existing streams need no change. Load returns Success after a recovery because the data in memory is valid and came from a file; a separate enum value would mean touching a type that belongs elsewhere, and any caller that compares against Success would take a good load for a failure.

Failures of the copying itself must not turn a working Load into an exception. A full disk or a read-only file can make File.Copy throw, and the two likely exceptions, IOException and UnauthorizedAccessException, have only a very general base in common. TryCopy therefore catches Exception and returns false, and DeleteCopies swallows failures in the same way. If the damaged file cannot be set aside, recovery stops before anything is overwritten, and the error handler runs. It still has to be checked that the registry closes the file after a failed read, because an open handle could block the copy on some platforms.

Take a record with a good copy beside it and a truncated main file. Under the present lines LoadDataFromFile returns some read error, OnFileReadError runs, and Load returns that error with default data. Under the new ones the truncated file ends up under the path plus ".bad", the copy is read, OnFileRecovered gets the read error, and Load returns Success. For a record with no file but a leftover copy, Load returns FileNotFound both before and after, and now the leftover is gone too.

Tests should pin the sequence with a small stream: load well, overwrite the file with junk, load again, and expect Success, the earlier values and one call to OnFileRecovered. A second case damages both files and expects the original error, one call to OnFileReadError and the junk back at its own path. A third calls Delete, then Load, and expects FileNotFound with neither extra file left. A last one damages a file that never had a copy and checks that the outcome is the same as now.

@@ -1,11 +1,13 @@
+using System;
 using System.IO;
 using BelmeZa;
 
 /// <summary>
 /// A record kept in its own file of the device's data folder, through the profile manager's quick
 /// saves: the file holds the record's version, then what SaveData wrote. Load reads it back through
-/// LoadData; a missing file calls OnFileNotFound and a file that cannot be read OnFileReadError (both
-/// reset the data unless a subclass does otherwise).
+/// LoadData and keeps a copy of a file that read well. A file that cannot be read is replaced by that
+/// copy, which calls OnFileRecovered; without a usable copy it calls OnFileReadError. A missing file
+/// calls OnFileNotFound (this and OnFileReadError reset the data unless a subclass does otherwise).
 /// </summary>
 public abstract class AbstractLocalDataStream
 {
@@ -14,6 +16,16 @@
     /// </summary>
     private SaveMethodQuick mRegistry;
 
+    /// <summary>
+    /// Added to the file's path for the copy of it that last read well.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to the file's path for a damaged file that the copy took the place of.
+    /// </summary>
+    private const string DamagedSuffix = ".bad";
+
     public abstract void Destroy();
 
     protected abstract string GetFileName();
@@ -34,6 +46,14 @@
     protected virtual void OnFileReadError(ELoadResult aLoadResult)
     {
         ResetData();
+    }
+
+    /// <summary>
+    /// The file could not be read (aLoadResult says why) and the data now comes from the copy kept at
+    /// the last successful Load, so later saves are missing from it. Load returns Success.
+    /// </summary>
+    protected virtual void OnFileRecovered(ELoadResult aLoadResult)
+    {
     }
 
     public ELoadResult Load()
@@ -48,11 +68,18 @@
         switch (result)
         {
             case ELoadResult.Success:
+                KeepBackup();
                 break;
             case ELoadResult.FileNotFound:
+                DeleteCopies();
                 OnFileNotFound();
                 break;
             default:
+                if (RecoverFile())
+                {
+                    OnFileRecovered(result);
+                    return ELoadResult.Success;
+                }
                 OnFileReadError(result);
                 break;
         }
@@ -69,7 +96,7 @@
     }
 
     /// <summary>
-    /// Deletes the file; the data in memory is left as it is.
+    /// Deletes the file and the copies kept beside it; the data in memory is left as it is.
     /// </summary>
     public EDeleteResult Delete()
     {
@@ -77,7 +104,9 @@
         {
             return EDeleteResult.ReadWriteInstanceNull;
         }
-        return mRegistry.DeleteFile(GetFileName(), false);
+        EDeleteResult result = mRegistry.DeleteFile(GetFileName(), false);
+        DeleteCopies();
+        return result;
     }
 
     /// <summary>
@@ -123,4 +152,58 @@
         }
         return true;
     }
+
+    private void KeepBackup()
+    {
+        TryCopy(FilePath, FilePath + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Sets the damaged file aside and loads the backup in its place. When that fails too, the damaged
+    /// file is put back and the result is false.
+    /// </summary>
+    private bool RecoverFile()
+    {
+        string path = FilePath;
+        if (!File.Exists(path + BackupSuffix) || !TryCopy(path, path + DamagedSuffix))
+        {
+            return false;
+        }
+
+        // the failed read may have left a part of the record in memory
+        ResetData();
+        if (TryCopy(path + BackupSuffix, path)
+            && mRegistry.LoadDataFromFile(GetFileName(), false) == ELoadResult.Success)
+        {
+            return true;
+        }
+        TryCopy(path + DamagedSuffix, path);
+        return false;
+    }
+
+    private void DeleteCopies()
+    {
+        try
+        {
+            File.Delete(FilePath + BackupSuffix);
+            File.Delete(FilePath + DamagedSuffix);
+        }
+        catch (Exception)
+        {
+            // the copies are only a safety net; the record itself is not affected
+        }
+    }
+
+    private static bool TryCopy(string aFrom, string aTo)
+    {
+        try
+        {
+            File.Copy(aFrom, aTo, true);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
